When a whole-bundle load completes, the update pass that sees it done matches every loaded asset against the wanted names. The cost of that matching grows with the number of assets times the number of names, and it creates several throwaway strings per match. All of it lands in a single pass, so a big bundle can cause a visible hitch. Make the matching scale with the size of the bundle plus the size of the list, and trim the needless work in the callback loop that runs on every pass. The selected assets, duplicate logging and callback behaviour must stay exactly the same.

The expensive moment in this loader is the single update pass in which a queued load turns out to be done. Until then a pass only runs the process callbacks. On that last pass the queue branch walks everything in _request.allAssets, works out which assets were asked for, fills a dictionary, and then runs the finish callbacks. All of it happens synchronously on one pass, so whatever the matching costs is added to the same frame as the work the finish callbacks do.

Two things make the matching costlier than it needs to be. The first is _queuePaths.IndexOf, which is called once per asset and scans the list from the start each time. An asset that nobody asked for is the worst case, because the scan reaches the end before giving up. Since LoadAllAssetsAsync brings in every asset in the bundle, unwanted assets are a normal input here and not a rarity.

The second is all[i].name. On a Unity object that property is not a plain field read: it crosses into the engine and returns a fresh managed string. An asset that ends up in the result has its name read three times, once for IndexOf, once for ContainsKey and once for Add. A duplicate also pays three times, the last one being for the log message. Only one of those strings is of any use, and the others become garbage at the moment when the frame is already busy.

A small input shows the shape. Take paths hero and bg with types Texture2D and AudioClip, and a bundle holding a Texture2D named hero, a Texture2D named bg and an AudioClip named theme. Today hero is found after one comparison and its name is read three times; bg is found at index 1 after two comparisons, then rejected because its type is not AudioClip; theme costs two comparisons and yields -1. That is five comparisons and five name reads for a result containing only hero. With a prepared lookup of hero to 0 and bg to 1, there are three name reads and three lookups, and the result is still only hero.

At that size nobody would care, and building the lookup may even cost slightly more than it saves. With 500 wanted names and 500 assets arriving in the same order with the right types, the present scan does 125,250 string comparisons and 1,500 name reads. The new form does 500 insertions, 500 index lookups and 500 name reads, plus the result dictionary work that exists in both. I accept the small overhead on tiny lists in exchange for removing the quadratic growth, and I don't want a size threshold with two code paths to keep in agreement.

The lookup has to give the same answer as IndexOf, and the detail that matters is repeated names. IndexOf always returns the first position, so if bg is listed twice, with Texture2D and then AudioClip, only the Texture2D pairing ever counts. The lookup therefore keeps the first index it meets and ignores later ones; assigning through the indexer would silently let the last one win. Comparison rules match as well, since both the default string equality behind IndexOf and the default dictionary comparer are ordinal and case-sensitive. A null entry in the list matches no real asset name today, but it would make a dictionary throw, so it is left out.

I store the index and not the type itself. Mapping names straight to types looks neater, but it would read _queueTypes for every listed name, including those with no asset in the bundle. If the type list were shorter than the name list, that would fail on entries that are harmless at present. Keeping the index means _queueTypes is read only for an asset whose name was found, exactly when it is read now. The exact type check through GetType and Equals also stays, so subclasses still do not match.

Building the lookup already in loadAll is tempting, because it would take even that work out of the completion pass. The drawback is that it would freeze the names at the start of the load, whereas the loader now holds the caller's lists and reads them at the end. A caller that adjusts a list while the load is pending would get a different result. The build is linear and cheap, so I leave it at completion and say in the comment in loadAll when the lists are read.

Asking the bundle only for the wanted names would be a bigger change of a different kind. The loader exposes a single request, and the config loading in ResManager reads request.progress in its process callback, so splitting the load into many requests would alter what that number means. I stay with the matching itself. The result dictionary can be given a capacity, the smaller of the asset count and the distinct name count, because it can never hold more than either; that spares it from regrowing as it fills.

The matching moves into its own method, with the lookup built in another. The branch in update is already deeply nested, and a further loop there would bury the point. queueResResult is still assigned only after the matching has finished and before any finish callback runs, which matters because the ResManager callback reads its results from there.

callDelegateList deserves a small touch too, because it runs over _process on every pass for as long as a load is pending. It fetches each delegate from the list twice, once for the null test and once for the call. Holding it in a local halves that. The saving is minor, but the loop is the one part that repeats per pass. The try block stays around each callback, so one that throws still does not stop the others.

A test should pin the selection rules: a name present with the wrong type is skipped, a repeated wanted name uses its first type, an unlisted asset is ignored, and two matching assets with one name keep the first and log the second. A null among the wanted names should be harmless. Such a test needs a real bundle, so it probably belongs in a play mode suite. The gain itself is best checked in the profiler, through the allocations of the completing pass.

@@ -120,11 +120,26 @@
 						_bundle = bundle; _isFinished = false; _isloadQueue = true;
 						_queuePaths = bundlePaths; _queueTypes = types;
 						 // Every asset in the bundle is loaded. update then keeps only those whose
-						 // name and exact type appear in bundlePaths and types.
+						 // name and exact type appear in bundlePaths and types. Both lists are read
+						 // when the load completes, not here.
 						 _request = bundle.LoadAllAssetsAsync ();
 				}
 		}
 
+
+		// Maps each wanted name to its first position in _queuePaths, the same position that
+		// IndexOf gives. Null names match no asset and are left out.
+		private Dictionary<string,int> buildQueueIndexes () {
+				int count = _queuePaths.Count;
+				Dictionary<string,int> indexes = new Dictionary<string, int> (count);
+				for(int i = 0; i < count; i++) {
+						string path = _queuePaths[i];
+						if(path != null && !indexes.ContainsKey (path)) {
+								indexes.Add (path,i);
+						}
+				}
+				return indexes;
+		}
 
 		public void update () {
 				if(_request == null)	return;
@@ -139,29 +154,7 @@
 						if(!_isloadQueue) {
 							callDelegateList (_finish);
 						}else {
-								Dictionary<string,UnityEngine.Object> ress = new Dictionary<string, UnityEngine.Object> ();
-								var all = _request.allAssets;
-								for(int i = 0; i < all.Length; i++) {
-										// Names and types pair by index. With paths ["hero","bg"]
-										// and types [Texture2D, AudioClip], a Texture2D named bg
-										// is skipped. GetType().Equals needs the exact type, so
-										// subclasses do not match.
-										int index = _queuePaths.IndexOf (all[i].name);
-										if(index >= 0) {
-												var tp = _queueTypes[index];
-												if(all[i].GetType ().Equals (tp)){
-														// When two matching assets share a name, the first
-														// is kept and the later one is only logged.
-														if(!ress.ContainsKey (all[i].name)) {
-																ress.Add (all[i].name,all[i]);
-														}else{
-																 MyLog.LogError ("bundl has multy res bundl:" + _bundle.name + " res:" + all[i].name);
-														}
-												}
-										}
-								}
-
-								queueResResult = ress;
+								queueResResult = collectQueueResult ();
 								if(_finish != null) {
 										for(int i = 0,max = _finish.Count;i < max;i++) {
 												if(_finish[i] != null) {
@@ -186,13 +179,45 @@
 						return;
 			for (int i = 0; i < calls.Count; i++) {
 				try{
-					if (calls [i] != null) {
-						calls [i] (this,_param[i]);
+					BundleLoaderCallBack call = calls [i];
+					if (call != null) {
+						call (this,_param[i]);
 					}
 				}catch(Exception e) {
 						MyLog.LogExption (e);
 				}
 			}
+		}
+
+		// Picks the wanted assets out of a finished loadAll request.
+		private Dictionary<string,UnityEngine.Object> collectQueueResult () {
+				var all = _request.allAssets;
+				Dictionary<string,int> indexes = buildQueueIndexes ();
+				Dictionary<string,UnityEngine.Object> ress = new Dictionary<string, UnityEngine.Object> (Math.Min (all.Length,indexes.Count));
+				for(int i = 0; i < all.Length; i++) {
+						// Every read of name creates a new string, so it is read once per asset.
+						string name = all[i].name;
+						int index;
+						if(!indexes.TryGetValue (name,out index)) {
+								continue;
+						}
+
+						// Names and types pair by index. With paths ["hero","bg"] and types
+						// [Texture2D, AudioClip], a Texture2D named bg is skipped.
+						// GetType().Equals needs the exact type, so subclasses do not match.
+						if(!all[i].GetType ().Equals (_queueTypes[index])) {
+								continue;
+						}
+
+						// When two matching assets share a name, the first is kept and the later
+						// one is only logged.
+						if(!ress.ContainsKey (name)) {
+								ress.Add (name,all[i]);
+						}else{
+								MyLog.LogError ("bundl has multy res bundl:" + _bundle.name + " res:" + name);
+						}
+				}
+				return ress;
 		}
 
 		private void destroy () {
